A device class that sits on the devices base class hands over one set of id segments, and that set goes into the url whatever the controller version is. The base part of the url does depend on the version: 5.10 and later use named paths, earlier versions fixed numeric ones. A device whose own ids differ between the two schemes has to compare versions itself before it can call the base constructor. Let a device class state its ids for both schemes and have the right set used. Device classes that pass a single set must keep the urls they get today.

The present constructor takes a controller, the isMechUnit flag and a params array of ids, and passes all three to CreateUrl. Inside CreateUrl the version decides the base of the path. For a mech unit the newer branch appends Domain and "/HW_DEVICES/MECH_UNITS" to the controller url, and the older branch appends Domain and "/1/35". The ids take no part in that decision: the same array arrives whichever branch is taken.

That is the gap. The comment in the older branch says that earlier versions reach the same places through fixed numeric segments, so the difference between the schemes is one of spelling. Nothing suggests that this difference stops at the base. A device deeper in the tree probably has a name under one scheme and a number under the other, and a class for such a device can only cope by repeating the 5.10 comparison in the argument list of its base call. The base class already owns that knowledge, so the choice belongs here.

I want a second constructor that takes namedIds and numericIds next to the existing one. It goes through a matching CreateUrl overload, which picks one array and then calls the three-argument CreateUrl with it. In that way base and ids are joined by the same code as before, and the new route adds only a selection. The overload is protected static like the present method, so a derived class can also use it to build a url outside the constructor.

The selection must agree with the base in every case, otherwise a named base could end up with numeric ids behind it. Writing the comparison a second time would invite that drift. I therefore move the condition, with its operators and limits as they stand, into a private UsesNamedPaths method and ask it from both places. The comment with the 5.9, 5.10 and 6.0 examples moves along, since it explains the comparison and not the branch. The version check then runs twice for the new route, which is only some repeated property reads on each call.

I considered a translation table from names to numbers inside this class, which would let devices keep passing one set. It would need the numbers of every device here, and I know only the ones in the fixed base paths. Each device class is the better owner of its own ids. Changing the existing constructor is no option either: MainComputerDevice and MechUnitDevice both derive from this class, and their base calls have to keep compiling and keep their meaning.

Take a mech unit with a made-up id "/ROB_1". Today, passing "/ROB_1" on version 6.0 gives the segments "/DEVICES", "/HW_DEVICES/MECH_UNITS" and "/ROB_1" after the controller url. On 5.9 the same call gives "/DEVICES", "/1/35" and "/ROB_1", a name behind a numeric base. With the new constructor the class can pass "/ROB_1" as its named ids and, say, "/1" as its numeric ids. On 6.0 the result is the same as before, and on 5.9 it becomes "/DEVICES", "/1/35" and "/1".

The boundary deserves care. Version 5.10 has major 5 and minor 10, and 10 is greater than 9, so it selects the named ids. Version 5.9 fails that test and its major is not above 5, so it selects the numeric ones. Version 6.0 passes through the second half of the condition even though its minor is 0. The two arrays need not have the same length, because only the chosen one is handed on; a device may sit two levels deep by name and one level deep by number.

Overload resolution should stay quiet for existing classes. A call with plain strings cannot bind to two string array parameters, and a call with a single array has one argument too few for the new constructor. Only two bare null literals as ids would become ambiguous, and that is hardly a sensible call, though the derived classes are worth compiling to confirm it. A single set of ids still means that set for all versions, so moving a device to the new constructor is a separate decision for that device.

A test should pin the pairing of base and ids. With distinct named and numeric ids, versions 5.9, 5.10 and 6.0 should each give a base and ids from the same scheme, with isMechUnit both true and false. One case should use arrays of different lengths. Another should build urls through the existing constructor on both sides of the boundary and compare them with what it gives today, since the condition moves even though its logic does not.

@@ -1,6 +1,7 @@
 /*
  * Builds the url for a device data access object from the controller version, a mech unit flag and
- * any number of id segments, then hands it to the base class.
+ * any number of id segments, then hands it to the base class. The id segments are given either once
+ * for all versions, or separately for the named and the numeric path scheme.
  */
 using DRAVEVIO.Robotics;
 using Adapters;
@@ -16,12 +17,18 @@
         {
         }
 
+        // For devices whose ids differ between the path schemes: namedIds are used from version 5.10
+        // on, numericIds before that.
+        protected DevicesDataAccessObject(
+            ControllerInternal controller, bool isMechUnit, string[] namedIds, string[] numericIds)
+            : base(controller, CreateUrl(controller, isMechUnit, namedIds, numericIds))
+        {
+        }
+
         protected static Url CreateUrl(ControllerInternal controller, bool isMechUnit, string[] ids)
         {
             Url url;
-            // Version 5.10 and later use named paths; for example 5.9 takes the other branch,
-            // while 5.10 and 6.0 take this one.
-            if ((controller.Info.Version.Major == 5 && controller.Info.Version.Minor > 9) || controller.Info.Version.Major > 5)  //Use 5.10 or later
+            if (UsesNamedPaths(controller))
             {
                 url = isMechUnit
                           ? Url.Append(controller.Url, Domain, "/HW_DEVICES/MECH_UNITS", false)
@@ -29,7 +36,8 @@
             }
             else
             {
-                // Earlier versions reach the same places through fixed numeric path segments.
+                // Earlier versions reach the same places through fixed numeric path segments. The ids
+                // below them may be numeric too, see the overload that takes numericIds.
                 url = isMechUnit
                           ? Url.Append(controller.Url, Domain, "/1/35", false)
                           : Url.Append(controller.Url, Domain, "/1", false);
@@ -70,5 +78,23 @@
 
             return extUrl;
         }
+
+        // Picks the ids that belong to the path scheme of the controller version and appends them to
+        // the base of the same scheme. The two arrays may differ in length.
+        protected static Url CreateUrl(
+            ControllerInternal controller, bool isMechUnit, string[] namedIds, string[] numericIds)
+        {
+            string[] ids = UsesNamedPaths(controller) ? namedIds : numericIds;
+
+            return CreateUrl(controller, isMechUnit, ids);
+        }
+
+        // Version 5.10 and later use named paths; for example 5.9 gives false, while 5.10 and 6.0
+        // give true.
+        private static bool UsesNamedPaths(ControllerInternal controller)
+        {
+            return (controller.Info.Version.Major == 5 && controller.Info.Version.Minor > 9)
+                   || controller.Info.Version.Major > 5;
+        }
     }
 }
